In the grid selection form, a grid that was already in the list when the form opened cannot be picked again once it is deleted: the picker behind the add button no longer offers it, so a mistaken deletion means reopening the form. Conversely, a grid just added is still offered. The picker should always offer the candidates that are not currently in the list, so a deleted grid is available again immediately. The candidate list supplied by the caller should follow: it loses a grid on adding and regains it, at the end, on deleting.

The form keeps the caller's candidate list by reference as symlst, and that is the list Btn_Add passes to the picker. During loading, each candidate that matches a stored name becomes a list box item and is removed from symlst, so that a listed grid is not offered a second time. That half of the bookkeeping works. The other half does not exist: when an item is deleted, its stored name goes through Rgs_Remove and the item leaves the list box, but the element never returns to symlst.

Take candidates "Grid A", "Grid B" and "Grid C", with only "Grid A" stored. After loading, the list box holds "Grid A" and symlst holds "Grid B" and "Grid C". If the user deletes "Grid A" today, symlst still holds only "Grid B" and "Grid C", so nothing in the picker leads back to the deleted grid. With the new behaviour the deletion leaves "Grid B", "Grid C", "Grid A", and the next press of the add button can offer all three.

Adding has the mirror-image gap. The new item goes into the list box and is selected, but symlst keeps the element. If the user adds "Grid B" in the same example, the candidates stay "Grid B" and "Grid C", although "Grid B" is now listed. I want them to become just "Grid C", and to become "Grid C", "Grid B" if that grid is deleted afterwards. Fixing only the deletion would leave two classes of listed grid, those withdrawn at load and those still on offer, and returning one of the latter would put a duplicate among the candidates.

To return an element I need to know which one stands behind an item. I prefer a small dictionary in the form to looking the element up by the item's text, because two elements could share a name and the text would not say which was withdrawn. Keying on the ListBoxGridType object itself settles that. I could probably get at the element through the item's own class, but that would tie this form to members I would have to check first, and the form already holds both objects at the moment each item is created.

Withdrawal after an add compares element ids rather than objects. The element comes from the document, and it may be a different object from the one in the candidate list even though it is the same grid. I remember the instance actually found in symlst, so the same object goes back later. If no candidate matches, nothing is recorded and a later deletion returns nothing, which keeps foreign elements out of the caller's list. The load path already has the exact candidate in hand, so it only needs to remember it, and its break straight after the removal must stay because the loop is walking symlst.

In the deletion handler the order matters. Once the item is removed from the list box, SelectedItem no longer points to it, so I take hold of the item before the removal and use that reference for both steps. The stored name is still removed first, exactly as now.

Since symlst is the caller's own list, this has an effect outside the form. Cls_ChooseGrid creates the form with a list called c1, and after the form closes that list will lack grids added there and contain deleted ones again, at its end. I think that is the sensible meaning of a shared candidate list, and the list already shrinks during loading, but whether the caller reads c1 afterwards still has to be checked. The comment on the constructor speaks only of removals while loading, so it has to describe the new rule.

A test should pin the full round trip: load with one stored name, delete it, and expect its element back exactly once at the end of the candidates. A second case should add a grid, expect it gone from the candidates, then delete it and expect the same instance back. A third should use two candidates with equal names and check that the one returned is the one that was withdrawn. Deleting with nothing selected should leave the candidates as they are.

@@ -26,9 +26,15 @@
 {
 	public partial class Frm_ChooseFamily : System.Windows.Forms.Form
 	{
+		// Candidate element behind each item of the list box, so that deleting the item can put
+		// the element back into symlst.
+		private readonly Dictionary<Mdl_ChooseGrid.ListBoxGridType, Element> _listedElements =
+			new Dictionary<Mdl_ChooseGrid.ListBoxGridType, Element>();
+
 		/// <summary>
-		/// lst is kept by reference as symlst, so removals made while loading change the caller's
-		/// list. _Bln_Ok stays false unless Btn_Ok_Click runs.
+		/// lst is kept by reference as symlst, so the caller's list changes with the list box: it
+		/// loses each grid that is loaded or added, and gets it back at its end when the grid is
+		/// deleted. _Bln_Ok stays false unless Btn_Ok_Click runs.
 		/// </summary>
 		public Frm_ChooseFamily(List<Element> lst, Document _dbDocument1, Autodesk.Revit.ApplicationServices.Application _application1, UIApplication _uiApplication1)
 		{
@@ -87,6 +93,7 @@
 
 			var lbTp = new Mdl_ChooseGrid.ListBoxGridType(el, Main_Doc, true);
 			this.LsBx_ChooseGrid.Items.Add(lbTp);
+			WithdrawCandidate(lbTp, el);
 			// Selecting the new last item makes it the current choice, as if the user had clicked
 			// it.
 			LsBx_ChooseGrid.SelectedItem = LsBx_ChooseGrid.Items[LsBx_ChooseGrid.Items.Count - 1];
@@ -103,8 +110,37 @@
 				Mdl_ChooseGrid.Rgs_Remove(LsBx_ChooseGrid.SelectedItem.ToString());
 				if (LsBx_ChooseGrid.Items.Count > 0)
 				{
-					LsBx_ChooseGrid.Items.Remove(LsBx_ChooseGrid.SelectedItem);
-				}
+					// The item is kept in a local, because removing it clears SelectedItem.
+					var deletedItem = (Mdl_ChooseGrid.ListBoxGridType)LsBx_ChooseGrid.SelectedItem;
+					LsBx_ChooseGrid.Items.Remove(deletedItem);
+					ReturnCandidate(deletedItem);
+				}
+			}
+		}
+
+		// Takes a grid that has just entered the list box out of the candidates. The match is on
+		// the element id, since the document may return another object for the same grid.
+		private void WithdrawCandidate(Mdl_ChooseGrid.ListBoxGridType item, Element element)
+		{
+			Element candidate = symlst.FirstOrDefault(c => c != null && c.Id == element.Id);
+			if (candidate is null)
+			{
+				return;
+			}
+
+			_listedElements[item] = candidate;
+			symlst.Remove(candidate);
+		}
+
+		// Puts the element of a deleted item back among the candidates, so that the picker offers
+		// it again. An item that withdrew no candidate returns none.
+		private void ReturnCandidate(Mdl_ChooseGrid.ListBoxGridType item)
+		{
+			Element candidate;
+			if (_listedElements.TryGetValue(item, out candidate))
+			{
+				_listedElements.Remove(item);
+				symlst.Add(candidate);
 			}
 		}
 
@@ -265,6 +301,7 @@
 								// keeps a listed grid out of the list that Btn_Add passes to the
 								// picker.
 								symlst.Remove(lSymbol);
+								_listedElements[lbTp] = lSymbol;
 								break;
 							}
 						}
